When an import stops at an invoice that cannot be saved, the invoices before it stay stored, but the user only sees "Please check the entered values." Saving the same grid again stores those invoices twice and drops the last real row. We want an import that can be resumed. The warning should say which rows and ref bill stopped it and which vouchers are already saved. Saving again should send only what is left, with no row lost. If the rejected rows are deleted and nothing remains, the import should count as complete.

ImportSaveProcess works for an import that goes through in one attempt. It is unsafe when one invoice is refused. It loops over the groups, saves each through SavingTransactionsProcess, and returns false at the first failure. Whatever was stored before that point stays stored, as the comment beside the early return says. Nothing in the loop remembers which groups those were, so a second attempt on the same grid starts again from the first group.

The second problem sits at the top of the same method. The last body row is removed unconditionally because the grid keeps a trailing entry row, and charges and payments lose their last row when they hold more than one. That is right once. After a failed attempt the entry row is already gone and nothing puts it back, so the next attempt removes a row of real data.

Take six body rows: three with ref bill A, two with ref bill B and the blank entry row, all otherwise sharing the same key. On the first attempt the blank row goes, A is stored as, say, number 45, and B gets a non-numeric reply. The user corrects B and saves. The present lines now remove the fifth row, which belongs to B, then group the remaining four and send A again. The result is a duplicate of A and a B invoice with one of its two rows missing.

With the new lines the first attempt ends with the blank row back in place and with A's three rows remembered. The second attempt removes the blank row again, leaves A's rows out and sends B with both of its rows. A is stored once and B is complete. The invoice count is one saved plus one waiting, so it is two on both attempts.

That count matters because it is handed to the ledger builder along with the filtered lists. The builder probably uses it to share header-level amounts among the invoices. If a resumed run counted only the invoices still to be sent, B would probably be built with a different share from the one A was built with. So I count the saved invoices together with the pending ones.

To know what is saved, the obvious candidate is the voucher number that SavingTransactionsProcess already writes onto the rows. I don't want to rely on it, because an imported row could conceivably arrive with a number already filled in, and it would then be skipped without ever being stored. Instead I keep a small list of saved invoices on the control, each with its displayed voucher number and its row objects, and I compare rows by reference. That is unambiguous whatever the row class does about equality. The search is linear per row, which is acceptable next to a stored procedure call for every invoice.

I filter rows before grouping rather than skipping whole groups. Suppose the user corrects B by giving it the same ref bill as A. The seven key values then match, and a check on the key alone would treat B as already saved. Filtering by row keeps B's rows in play, and they become an invoice of their own.

The same case rules out the present way of collecting a group's rows. Today each group becomes a key-only object, with the party, voucher type and executive loaded again from their ids, and the body is then searched for rows equal on all seven values. On a resumed run that search would pull A's saved rows back in. The rows are already in the grouping, so I take them from there. The lookups and the two date conversions were only needed to rebuild the key, so they go as well. The grouping key stays the same, which means a first attempt yields the same invoices in the same order.

The write-back in SavingTransactionsProcess has the same weakness, since for each row it searches the whole body by key and stamps every match. With a shared key it would overwrite A's number with B's. The list it receives already holds the grid's own row objects, so setting the series and number on those directly is enough, and it is the natural place to remember the invoice too. Only a positive number is remembered. A numeric reply of zero or less still returns true without a message, exactly as now, and I leave that meaning alone.

Putting the entry rows back has to cover exceptions as well as a plain false. I therefore keep the removal in ImportSaveProcess, move the saving into its own method and restore in a finally block when the result is not true. The exception still reaches the caller. Charges and payments rows return only if they were removed, so a lone row that was kept as data is not doubled. On success nothing is put back, as today.

Attachments remain a single step after all invoices. The saved list is cleared only after that step, so if attachment saving throws, another attempt finds no invoices to send and goes straight to the attachments. The same path covers a user who deletes the refused rows: nothing is pending, earlier invoices are on record, and the import returns true. An import with no groups and nothing saved still returns false. A list left over from an abandoned import is dropped as soon as the grid holds none of its rows.

The warning keeps its present sentence and gains the details after it. In the example it names rows 4 and 5 and ref bill no B, then says that 1 of 2 invoices is stored and gives its voucher number. An import can be large, so both lists stop at ten items followed by a count of the rest. The row numbers follow the order of the body source, so they may differ from what a sorted grid displays, and the ref bill number is there for that case. I build the text at the existing warning so the user gets one box and not two.

Two things are outside these lines and need checking. The caller of ImportSaveProcess probably leaves the grid alone when it gets false. If it clears the grid or adds its own blank row, the resume either has nothing to work on or meets a second blank row. Loading the same file again also creates new row objects, and those count as a new import. Editing a row of an invoice that is already stored has no effect on the resumed run, which is correct because that voucher exists and should be changed through the normal update.

A test should use a save that accepts A and refuses B, then accepts B. It should assert that A is sent once, that B goes out with both rows, that the body ends the first attempt with its six rows, and that the count is two each time. Further cases are B corrected to share A's key, with A keeping its own number, and B deleted before the second attempt, which should return true and save the attachments once. A clean first attempt should send the same invoices in the same order as it does now.

@@ -7,6 +7,8 @@
  * _voucherSeries, voucherNo, _viewModel._transId, editMode and the _fmData last-voucher fields, so
  * the trans id must be set before GetXElementForSave reads it. ViewTransactionEInv and
  * ViewTransactionEWB load a saved voucher and then start IRN or e-way bill generation.
+ * An import that stops part way remembers the invoices it has saved, so that saving the same grid
+ * again sends only the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,27 @@
         #region Import  Transaction
 
         /// <summary>
-        /// Saves every imported invoice group as its own transaction. It returns false at the first
-        /// group that fails, and also when the grid yields no groups. Otherwise it returns the
-        /// result of the last group saved.
+        /// One invoice that the current import has already stored, with the grid rows it was built
+        /// from.
+        /// </summary>
+        private class ImportSavedInvoice
+        {
+            public string VoucherNoText { get; set; }
+            public List<AccountingSalesBodyData> Rows { get; set; }
+        }
+
+        // The most row numbers or voucher numbers that the import warning lists one by one.
+        private const int ImportMessageItemLimit = 10;
+
+        // Invoices stored by an import that has not finished yet. It is emptied when the import
+        // completes, or when the grid no longer holds any of these rows.
+        private readonly List<ImportSavedInvoice> _importSavedInvoices = new List<ImportSavedInvoice>();
+
+        /// <summary>
+        /// Saves every imported invoice that is not stored yet as its own transaction. It returns
+        /// false when an invoice fails or when there is nothing to import. In that case the
+        /// trailing entry rows are put back, so that the same grid can be corrected and saved
+        /// again.
         /// </summary>
         private bool ImportSaveProcess(bool printMode)
         {
@@ -53,73 +73,165 @@
             // The body's last row is always dropped, since the grid keeps a trailing entry row. It
             // is the same kind of blank row that FillCashBillAutoPayments appends after its
             // payment.
+            AccountingSalesBodyData bodyEntryRow = _viewModel._bodyDataSource[_viewModel._bodyDataSource.Count - 1];
             _viewModel._bodyDataSource.RemoveAt(_viewModel._bodyDataSource.Count - 1);
 
             // Charges and payments drop their trailing row only when more than one row exists, so
             // a lone row is kept as data.
+            ChargesDeductionData chargesEntryRow = null;
             if (_viewModel._chargesDeductionDataSource.Count > 1)
+            {
+                chargesEntryRow = _viewModel._chargesDeductionDataSource[_viewModel._chargesDeductionDataSource.Count - 1];
                 _viewModel._chargesDeductionDataSource.RemoveAt(_viewModel._chargesDeductionDataSource.Count - 1);
-
+            }
+
+            PaymentsData paymentsEntryRow = null;
             if (_viewModel._paymentsDataSource.Count > 1)
+            {
+                paymentsEntryRow = _viewModel._paymentsDataSource[_viewModel._paymentsDataSource.Count - 1];
                 _viewModel._paymentsDataSource.RemoveAt(_viewModel._paymentsDataSource.Count - 1);
+            }
+
+            try
+            {
+                result = SaveImportedInvoices();
+            }
+            finally
+            {
+                // An import that did not complete gets its entry rows back, also when a save
+                // throws. Otherwise the next attempt would drop a row of real data instead.
+                if (!result)
+                {
+                    _viewModel._bodyDataSource.Add(bodyEntryRow);
+
+                    if (chargesEntryRow != null)
+                        _viewModel._chargesDeductionDataSource.Add(chargesEntryRow);
+
+                    if (paymentsEntryRow != null)
+                        _viewModel._paymentsDataSource.Add(paymentsEntryRow);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the body rows that are not stored yet into invoices and saves them one by one.
+        /// It expects the trailing entry rows to be removed already. It returns true once every
+        /// invoice of the import is through, including those saved by an earlier attempt.
+        /// </summary>
+        private bool SaveImportedInvoices()
+        {
+            // When none of the remembered rows is in the grid, a new import has been started and
+            // the old record no longer applies.
+            if (!_viewModel._bodyDataSource.Any(x => IsImportRowSaved(x)))
+                _importSavedInvoices.Clear();
 
             // Rows that match on all seven key values (day, party, ref bill no, remarks, voucher
             // type, ref bill date, executive) become one invoice. For example, five rows with the
             // same day, party and executive, three with ref bill A and two with ref bill B, give
             // two groups.
-            var view = _viewModel._bodyDataSource.GroupBy(t => new { Date = t.DateAsyyyyMMdd, PartyId = t.Party.Id, t.RefBillNo, t.Remarks, VoucherTypeId = t.VoucherType.Id, RefBillDate = t.RefBillDateAsString, ExecutiveId = t.Executive.Id });
-            // Each group becomes a key-only AccountingSalesBodyData whose party, voucher type and
-            // executive are reloaded from their ids through lh. The group's real rows are fetched
-            // again inside the loop below.
-            var groupByView = view.Select(grpByView => new AccountingSalesBodyData(_viewModel)
-            {
-                Date = Convert.ToDateTime(grpByView.Key.Date),
-                Party = lh.GetMasterDataFromDataBaseUsingMstId(grpByView.Key.PartyId.ToString()),
-                RefBillNo = grpByView.Key.RefBillNo,
-                Remarks = grpByView.Key.Remarks,
-                VoucherType = lh.GetCommonMstData(grpByView.Key.VoucherTypeId),
-                RefBillDate = Convert.ToDateTime(grpByView.Key.RefBillDate),
-                Executive=lh.GetCommonMstData(grpByView.Key.ExecutiveId),
-            });
-
-            // Materialising the groups fixes the count and stops the lazy grouping query from
-            // running again on later use.
-            List<AccountingSalesBodyData> list = groupByView.ToList();
-
-            if (list != null && list.Count > 0)
-            {
-                // get no.of.invoices for import
-                ImportInvoiceCount = list.Count;
-
-                foreach (AccountingSalesBodyData data in list)
-                {
-                    // Selects the body rows that belong to this group by the same seven values,
-                    // comparing both dates by calendar day after Convert.ToDateTime.
-                    var bodySourcedata = _viewModel._bodyDataSource.Where(x => Convert.ToDateTime(x.Date).Date.Equals(Convert.ToDateTime(data.Date).Date) && x.Party.Id.Equals(data.Party.Id) && x.RefBillNo.Equals(data.RefBillNo) && x.Remarks.Equals(data.Remarks) && x.VoucherType.Id.Equals(data.VoucherType.Id) && Convert.ToDateTime(x.RefBillDate).Date.Equals(Convert.ToDateTime(data.RefBillDate).Date) && x.Executive.Id.Equals(data.Executive.Id)).ToList();
-
-                    if (bodySourcedata != null && bodySourcedata.Count > 0)
-                    {
-                        // Each group gets its own pending id, trans id and voucher number inside
-                        // SavingTransactionsProcess.
-                        result = SavingTransactionsProcess(bodySourcedata);
+            // Rows of invoices that are already stored are left out before the grouping. A
+            // corrected row that now shares its key with a stored invoice is therefore still sent,
+            // as an invoice of its own.
+            var view = _viewModel._bodyDataSource
+                .Where(t => !IsImportRowSaved(t))
+                .GroupBy(t => new { Date = t.DateAsyyyyMMdd, PartyId = t.Party.Id, t.RefBillNo, t.Remarks, VoucherTypeId = t.VoucherType.Id, RefBillDate = t.RefBillDateAsString, ExecutiveId = t.Executive.Id });
+
+            // Each invoice is the list of its own grid rows. Materialising the groups fixes the
+            // count and stops the lazy query from running again while rows are being marked as
+            // saved.
+            List<List<AccountingSalesBodyData>> invoices = view.Select(grpByView => grpByView.ToList()).ToList();
+
+            // With nothing left to send, the import is complete only if an earlier attempt has
+            // saved something.
+            bool result = _importSavedInvoices.Count > 0;
+
+            // get no.of.invoices for import, together with those saved by an earlier attempt, so
+            // that a resumed import works with the same count as the first attempt
+            if (invoices.Count > 0)
+                ImportInvoiceCount = _importSavedInvoices.Count + invoices.Count;
+
+            foreach (List<AccountingSalesBodyData> invoiceRows in invoices)
+            {
+                // Each invoice gets its own pending id, trans id and voucher number inside
+                // SavingTransactionsProcess.
+                result = SavingTransactionsProcess(invoiceRows);
                     
-                        // Groups saved before a failure stay saved. The attachment save below is
-                        // skipped on this path.
-                        if (!result)
-                            return false;
-                    }
-                }
-                // Attachments are saved once, after every group has saved.
+                // Invoices saved before a failure stay saved and stay remembered for the next
+                // attempt. The attachment save below is skipped on this path.
+                if (!result)
+                    return false;
+            }
+
+            if (result)
+            {
+                // Attachments are saved once, after every invoice has saved.
                 if (_viewModel._documentAttachmentsData != null)
                     new ConfigHelperForTrans().DocumentAttachmentDataSaving(_viewModel._documentAttachmentsData);
+
+                // The record is dropped last. If the attachments throw, the next attempt sends no
+                // invoice again and only repeats the attachments.
+                _importSavedInvoices.Clear();
             }
             
             return (result);
         }
 
         /// <summary>
+        /// Tells whether a grid row belongs to an invoice that this import has already stored. Rows
+        /// are compared by reference, so two rows with equal values are never mixed up.
+        /// </summary>
+        private bool IsImportRowSaved(AccountingSalesBodyData row)
+        {
+            return _importSavedInvoices.Any(x => x.Rows.Any(y => object.ReferenceEquals(y, row)));
+        }
+
+        /// <summary>
+        /// Describes where the import stopped and which invoices are already stored. The text
+        /// follows the general warning in the same message box.
+        /// </summary>
+        private string GetImportStoppedText(List<AccountingSalesBodyData> filterList)
+        {
+            // Row numbers start at 1 and follow the order of the body source.
+            var rowNumbers = _viewModel._bodyDataSource
+                .Select((row, index) => new { Row = row, Number = index + 1 })
+                .Where(x => filterList.Any(y => object.ReferenceEquals(y, x.Row)))
+                .Select(x => x.Number.ToString());
+
+            string text = Environment.NewLine + "The import stopped at row(s) " + JoinForImportMessage(rowNumbers);
+            if (!string.IsNullOrEmpty(filterList[0].RefBillNo))
+                text += ", ref bill no " + filterList[0].RefBillNo;
+
+            text += "." + Environment.NewLine + _importSavedInvoices.Count + " of " + ImportInvoiceCount + " invoice(s) saved";
+            if (_importSavedInvoices.Count > 0)
+            {
+                text += ": " + JoinForImportMessage(_importSavedInvoices.Select(x => x.VoucherNoText)) + "."
+                    + Environment.NewLine + "Saving this grid again will not repeat them.";
+            }
+            else
+                text += ".";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the values with commas. Beyond ImportMessageItemLimit only the number of remaining
+        /// values is given, so that a large import still fits in the message box.
+        /// </summary>
+        private static string JoinForImportMessage(IEnumerable<string> values)
+        {
+            List<string> items = values.ToList();
+            string text = string.Join(", ", items.Take(ImportMessageItemLimit));
+            if (items.Count > ImportMessageItemLimit)
+                text += " and " + (items.Count - ImportMessageItemLimit) + " more";
+            return text;
+        }
+
+        /// <summary>
         /// Saves one imported invoice. The rows passed in must all share the group key, because the
-        /// header, series and charges are taken from the first row.
+        /// header, series and charges are taken from the first row. They must be the grid's own row
+        /// objects, because a stored invoice is remembered by them.
         /// </summary>
         private bool SavingTransactionsProcess(List<AccountingSalesBodyData> filterList)
         {
@@ -142,14 +254,19 @@
                 _viewModel._headerData.LastVNo = vsd.GetVoucherSeriesNoWithCharacter(_voucherSeries, voucherNo);
                 _fmData.LastVoucherSeries = _voucherSeries;
                 _fmData.LastVoucherNo = voucherNo;
-                // Copies the series and number back onto the source body rows that match each
-                // filter row. Select is used for its side effect, and ToList forces it to run.
+                // From here on the invoice is stored, so a later attempt must leave its rows out.
+                _importSavedInvoices.Add(new ImportSavedInvoice
+                {
+                    VoucherNoText = vsd.GetVoucherSeriesNoWithCharacter(_voucherSeries, voucherNo),
+                    Rows = filterList
+                });
+                // The filter rows are the grid's own rows, so the series and number are set on
+                // them directly. Other rows with the same key keep the number they have.
                 foreach (var data in filterList)
                 {
                     //add voucherNo and VoucherSeries
-                    _viewModel._bodyDataSource.Where(x => Convert.ToDateTime(x.Date).Date.Equals(Convert.ToDateTime(data.Date).Date) && x.Party.Id.Equals(data.Party.Id) && x.RefBillNo.Equals(data.RefBillNo) && x.Remarks.Equals(data.Remarks) && x.VoucherType.Id.Equals(data.VoucherType.Id) && Convert.ToDateTime(x.RefBillDate).Date.Equals(Convert.ToDateTime(data.RefBillDate).Date) && x.Executive.Id.Equals(data.Executive.Id))
-                        .Select(x => { x.VoucherSeries = _voucherSeries; x.VoucherNo = voucherNo; return x; })
-                        .ToList();
+                    data.VoucherSeries = _voucherSeries;
+                    data.VoucherNo = voucherNo;
                 }
             }
             else if (result && !(voucherNo > 0))
@@ -159,7 +276,7 @@
             {
                 // Only a non-numeric reply shows this warning. A numeric reply of zero or less
                 // returns true with no message.
-                msh.MessageBox(MessageType.Warning, "Please check the entered values.");
+                msh.MessageBox(MessageType.Warning, "Please check the entered values." + GetImportStoppedText(filterList));
             }
             return result;
         }
@@ -433,7 +550,8 @@
             List<PaymentsData> paymentsFilterList = _viewModel._paymentsDataSource
                .Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo)).ToList();
 
-            // The ledger receives both filtered lists and the total invoice count of the import.
+            // The ledger receives both filtered lists and the total invoice count of the import,
+            // which includes the invoices saved by an earlier attempt.
             XElement ledger = _viewModel.GetLedgerDataXElementRowWiseForSIImportSave(filterList, chargesDeductionFilterList, paymentsFilterList, ImportInvoiceCount);
             XElement stockLedger = _viewModel.GetStockLedgerDataXElementRowWiseForSIForImportSave(filterList);
             XElement stockValuation = _viewModel.GetStockValuationDataXElementRowWiseForOutput(filterList);
